Preferences changed in the performance settings panel are only certain to be kept once the player closes it. On a phone, people often change something, press home and let the system kill the game in the background. The level-up balloon switch, for one, is then back at its old position on the next launch. Whatever has been changed in the open panel should also be saved when the game goes into the background or is quit. Coming back to a game that survived should find the panel still open and working, and closing it should behave as it does today.

The header comment describes the life of a change here: most toggles and sliders set one preference and call Apply(false), and leaving the state hides the panel and calls Apply(true). The true argument is probably what makes Apply write to storage, which should be confirmed in the preferences class. If so, everything changed during a visit except the visual quality switch, which saves by itself, stays in memory until LeaveImpl runs.

The level-up balloon handler shows the gap most plainly. It flips viewLevelUpBalloon, emits CHANGE_LEVELUP_SETTING to the buildings and marks the game UI view model dirty, with no Apply and no save at all. Unless the visual quality switch is used afterwards and calls Save, its only route to storage from this state is the Apply(true) in LeaveImpl. A mobile system that kills a backgrounded process does not walk the state machine out of its current state first, so that call never happens.

The obvious alternative is to save inside every handler. I don't want that for the sliders, because a rate handler probably fires many times during one drag and each call would become a storage write. Passing true to Apply in those handlers has the same cost and also blurs the difference between the two calls. Saving at the moment the game is suspended costs one write and covers every control in the panel, including any added later.

Unity delivers pause and quit as messages to a MonoBehaviour, and I don't want to assume that the state's base class is one. So I use a small private component, SuspendWatcher, on its own GameObject, created at the end of EnterImpl and destroyed in LeaveImpl. It knows nothing about preferences and only runs the callback it is given. I prefer it to the static events on Application because the component messages exist in every Unity version, while those events arrived later. The callback calls Save, not Apply(true), since the comment in OnChangeVisualControl already describes Save as the way to store a preference without applying it, and reapplying display settings while going into the background serves nobody.

Take a player whose viewLevelUpBalloon is true. They flip the switch, so it is false in memory, then press home, and the system kills the process. Under the present lines nothing in this state has stored the false, so the next launch most likely reads true again. With the watcher, OnApplicationPause arrives with paused equal to true, Save runs while the value is false, and the next launch reads false. If the game survives and resumes, the message arrives with paused equal to false and does nothing; the panel is still up, and closing it goes through Apply(true) as before.

Quitting needs its own message, because a desktop build can exit without being paused. At that point other objects are also reacting to the quit, and a lookup through manager could fail if it rests on a singleton that refuses access during shutdown. I therefore take the preferences object once in EnterImpl and let the callback hold it. It is the same object the view model is built from. If nothing has changed, the save writes the same values again, which is harmless and not worth a dirty flag in every handler.

The lifetime of the extra object matters too. I don't mark it to survive scene loads, so if a reboot reloads the scene the watcher goes with it. LeaveImpl keeps the GameObject, not the component, because passing an already destroyed GameObject to Destroy is safe, whereas reading gameObject from a destroyed component throws. Entry stays parameterless, which matters because SetUpState enters this state by type alone.

A test should enter the state, flip the balloon switch, send the pause message with true, and check that the stored value has changed while the panel is still open. Sending false should store nothing. After leaving, the watcher object should be gone by the next frame and a later pause should not save from here. The header and the balloon comment also need to mention the new moment of saving, or they would describe only half of it.

@@ -1,8 +1,9 @@
 /*
  * Edits the performance and display preferences held in manager.prefs through the settings panel.
  * Most toggles and sliders change one preference and call Apply(false) at once. When the state is
- * left, LeaveImpl hides the panel and calls Apply(true). The visual quality switch instead saves
- * and reboots the game.
+ * left, LeaveImpl hides the panel and calls Apply(true). If the game is paused or quit while the
+ * panel is still open, the preferences are saved at that moment. The visual quality switch
+ * instead saves and reboots the game.
  */
 using UnityEngine;
 using President.Models;
@@ -13,7 +14,30 @@
 {
 	public class AdvancedSettingsState : Base
 	{
+		/// <summary>
+		/// Passes on Unity's pause and quit messages while the settings panel is open.
+		/// </summary>
+		private class SuspendWatcher : MonoBehaviour
+		{
+			public System.Action onSuspend;
+
+			void OnApplicationPause(bool paused)
+			{
+				// Also sent with false when the game resumes; nothing needs saving then.
+				if (paused)
+				{
+					onSuspend();
+				}
+			}
+
+			void OnApplicationQuit()
+			{
+				onSuspend();
+			}
+		}
+
 		private BasicPanel m_panel;
+		private GameObject m_suspendWatcher;
 
 		protected override void EnterImpl()
 		{
@@ -27,6 +51,15 @@
 			viewModel.OnChangeVisualControl += OnChangeVisualControl;
 			viewModel.OnChangeShowLevelUpBalloon += OnChangeShowLevelUpBalloon;
 			m_panel = panels.Show<BasicPanel>("PerformanceSettingsPanel", viewModel);
+
+			// A game killed in the background never reaches LeaveImpl, so save on suspend as well.
+			// The prefs are taken now because manager may be unavailable while the game quits.
+			var prefs = manager.prefs;
+			m_suspendWatcher = new GameObject("AdvancedSettingsSuspendWatcher");
+			m_suspendWatcher.AddComponent<SuspendWatcher>().onSuspend = () =>
+			{
+				prefs.Save();
+			};
 
 		}
 
@@ -84,6 +117,8 @@
 			manager.prefs.viewLevelUpBalloon = !manager.prefs.viewLevelUpBalloon;
 			// Unlike the other toggles this calls no Apply; buildings are told through a
 			// CHANGE_LEVELUP_SETTING event and the game UI view model is marked dirty.
+			// The value is kept by LeaveImpl, or by the suspend watcher if the game is paused or
+			// quit before that.
 			manager.currentUser.buildings.Emit(Buildings.EventType.CHANGE_LEVELUP_SETTING, null, null);
 			gameUI.viewModel.SetDirty();
 		}
@@ -91,6 +126,9 @@
         protected override void LeaveImpl()
         {
             panels.Hide(m_panel);
+            // Apply(true) below takes over from here, so the watcher is no longer needed.
+            GameObject.Destroy(m_suspendWatcher);
+            m_suspendWatcher = null;
             manager.prefs.Apply(true);
         }
     }
